When the project monitoring service fails while handling a project notification, such as installed, prepared, activated, activation progress or before download, the client receives only a plain fault without a usable reason. Only the request to prepare a project declares the structured error detail. All operations that wait for a reply should offer clients the same typed detail, so that an installer can show or log why a notification was rejected. The contract's documentation should also say which failures a client has to expect, what they mean for each operation, and where no failure can be reported. Existing handlers for plain faults must keep working.

The contract mixes two levels of error reporting. AsyncProjectPreparing carries a FaultContract for MessageInfo, so a client that calls it can catch a typed fault and read the detail. ProjectInstalled, ProjectPrepared, ProjectActivated, ActivationProgress and BeforeProjectDownload are also declared with IsOneWay = false, so the client waits for their reply as well, but they declare no fault at all.

That matters because WCF only maps a SOAP fault to FaultException with a typed detail if the operation declares that detail type. Without the declaration, the client proxy falls back to the plain FaultException. The detail element may still travel in the message, but a client has to know about it and dig it out through CreateMessageFault, which nobody does in an ordinary catch block. The cause is therefore in the contract and not in the client code.

Take ProjectInstalled as an example, with a service implementation that throws a FaultException of MessageInfo because it cannot process the given project. Under the present lines, a client with a catch for FaultException<MessageInfo> misses it, and the exception lands in the next handler for FaultException, where there is no Detail property. With the fault declared, the same throw reaches the typed handler and Detail holds the MessageInfo that the service filled in.

A second input shows the limit. If the implementation lets an ordinary InvalidOperationException escape from ActivationProgress, the client gets a plain FaultException today and still gets one afterwards. A FaultContract declares what may come back; it does not convert exceptions. Whether the service already wraps its failures for these five operations still has to be checked in the implementation. I put this limit into the remarks of the interface, so that nobody drops the plain handler in the belief that the typed one covers everything.

I reuse MessageInfo instead of inventing a dedicated detail type for notifications. AsyncProjectPreparing already uses it, so the type is known to be referenced by this assembly and accepted as a fault detail in this very contract. A second type would force clients to write two handlers for one service. I also keep the fully qualified name in the attribute, as the existing declaration does, because importing its namespace could bring in names that collide with others used here.

Another way would be to return a status value from the notifications instead of void. That would break every implementer and every caller, and it would change the reply messages. Turning the notifications into one-way calls would be worse still, since a failure would then vanish entirely. Declaring the fault leaves the method signatures and the IsOneWay settings as they are, so implementing classes and calling code compile without a change.

Compatibility at runtime rests on the inheritance: FaultException<TDetail> derives from FaultException, which in turn derives from CommunicationException. A handler written for either base class still catches the typed fault. The one thing to watch is the order of catch blocks, because the typed one has to come first, and I say so in the remarks. What does change is the published metadata, which gains a fault message for each of the five operations. The request actions and the contract namespace stay, so a client built against the earlier contract can go on calling and should simply see the plain fault. To benefit, both sides probably need the updated contract assembly.

One-way operations need a separate word. WCF refuses a FaultContract on them when the contract is loaded, because there is no reply that could carry the fault. Reinit is such an operation, so it must not get the attribute for the sake of symmetry. The remarks state instead that a client is not told if a reinitialization fails. The installer side works with the Reinits flags, for example when it removes the InitKOP request, and nothing about those flags is touched.

The meaning of a fault differs between the operations, and a client can easily draw the wrong conclusion. When ProjectInstalled, ProjectPrepared or ProjectActivated faults, the step it reports has already been completed, so the fault is about the notification and not about the project. For ActivationProgress the fault concerns a single progress message and is no verdict on the activation. For BeforeProjectDownload the client cannot rely on the service having taken note of the coming deactivation. I write each of these down at the operation concerned.

AsyncProjectPreparing already has the attribute, but its comment does not mention the fault. It is also the operation where a misunderstanding is most likely, because the call only triggers the work and completion is signalled later through EndProjectPreparing. The documentation now says that the fault relates to triggering the preparation, so a call that returns normally is not mistaken for a prepared project.

In the wording I speak of the client as the side that receives the fault. Some of the neighbouring summaries say that an operation informs the caller, although on a service contract it is the client that makes the call. Using caller in the new text would make that ambiguity worse. I also mention TimeoutException and other communication errors in the remarks, because they leave it open whether the service has processed the call, which is a different situation from receiving a fault.

A test can pin this down without a running host. Building the ContractDescription for IProjectMonitoringService and walking its operations should show a fault with the detail type MessageInfo for every operation that is not one-way, and none for Reinit. That also catches a future two-way operation added without the declaration. A second test with an in-process host could throw the typed fault from ProjectInstalled and assert that the client catches FaultException<MessageInfo> with the detail intact, and that a handler for plain FaultException alone still catches it.

@@ -29,6 +29,20 @@
     /// Defines a Service for asynchronously monitoring  LANDALIA project installations. It is a duplex service, i.e.
     /// the responses like "project finished" are provided via the <see cref="IProjectMonitoringServiceCallback"/>.
     /// </summary>
+    /// <remarks>
+    /// All operations that wait for a reply declare <see cref="BelneVel.CoreUtil.ExceptionHandling.MessageInfo"/>
+    /// as fault detail. A client has to expect the following failures:
+    /// <list type="bullet">
+    /// <item><see cref="FaultException{TDetail}"/> with a MessageInfo as detail: The service reports why it could not
+    /// process the call. Catch it before the plain <see cref="FaultException"/>, which is its base class.</item>
+    /// <item>Plain <see cref="FaultException"/>: The service failed without providing a MessageInfo. Declaring the
+    /// fault does not convert other exceptions of the service, so this case still has to be handled.</item>
+    /// <item><see cref="TimeoutException"/> or any other <see cref="CommunicationException"/>: No valid answer was
+    /// received. It is unknown whether the service has processed the call.</item>
+    /// </list>
+    /// <see cref="IProjectMonitoringService.Reinit"/> is a one-way operation and therefore cannot declare a fault.
+    /// A client is not informed if the requested reinitialization fails.
+    /// </remarks>
     [ServiceContractAttribute(Namespace = "BelneVel.Contracts", CallbackContract = typeof(IProjectMonitoringServiceCallback))]
     public interface IProjectMonitoringService
     {
@@ -39,7 +53,13 @@
         /// <param name="project">The project that was installed.</param>
         /// <param name="projectState">The project state that was achieved. Usually this is Prepare, but if
         /// RCS files have been included, it may also be Activate.</param>
-        [OperationContract(IsOneWay = false)]
+        /// <exception cref="FaultException{TDetail}">
+        /// Received by the client if the service could not process the notification. The detail is a
+        /// <see cref="BelneVel.CoreUtil.ExceptionHandling.MessageInfo"/> that describes the reason.
+        /// The fault concerns the notification only, the project has already been installed.
+        /// </exception>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(BelneVel.CoreUtil.ExceptionHandling.MessageInfo))]
         void ProjectInstalled(ProjectInfo project, ProjectState projectState);
 
         /// <summary>
@@ -48,7 +68,13 @@
         /// </summary>
         /// <param name="project">The project that was prepared.</param>
         /// <param name="projectState">The project state that was achieved.</param>
-        [OperationContract(IsOneWay = false)]
+        /// <exception cref="FaultException{TDetail}">
+        /// Received by the client if the service could not process the notification. The detail is a
+        /// <see cref="BelneVel.CoreUtil.ExceptionHandling.MessageInfo"/> that describes the reason.
+        /// The fault concerns the notification only, the project has already been prepared.
+        /// </exception>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(BelneVel.CoreUtil.ExceptionHandling.MessageInfo))]
         void ProjectPrepared(ProjectInfo project, ProjectState projectState);
 
         /// <summary>
@@ -58,7 +84,13 @@
         /// <param name="project">The project that was activated.</param>
         /// <param name="projectState">The project state that was achieved.</param>
         /// <remarks>All RCS files contained in the project have been activated successfully.</remarks>
-        [OperationContract(IsOneWay = false)]
+        /// <exception cref="FaultException{TDetail}">
+        /// Received by the client if the service could not process the notification. The detail is a
+        /// <see cref="BelneVel.CoreUtil.ExceptionHandling.MessageInfo"/> that describes the reason.
+        /// The fault concerns the notification only, the project has already been activated.
+        /// </exception>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(BelneVel.CoreUtil.ExceptionHandling.MessageInfo))]
         void ProjectActivated(ProjectInfo project, ProjectState projectState);
 
         /// <summary>
@@ -69,7 +101,14 @@
         /// <param name="project">The project that is currently activated.</param>
         /// <param name="state">The state that is currently activated.</param>
         /// <remarks>This provides fine grained information about current activation tasks.</remarks>
-        [OperationContract(IsOneWay = false)]
+        /// <exception cref="FaultException{TDetail}">
+        /// Received by the client if the service could not process the progress message. The detail is a
+        /// <see cref="BelneVel.CoreUtil.ExceptionHandling.MessageInfo"/> that describes the reason.
+        /// The fault concerns this single progress message only. It does not mean that the activation
+        /// of the project has failed.
+        /// </exception>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(BelneVel.CoreUtil.ExceptionHandling.MessageInfo))]
         void ActivationProgress(ProgressInfo progress, ProjectInfo project, ProjectState state);
 
         /// <summary>
@@ -78,7 +117,14 @@
         /// <param name="project">The project that is being deactivated.</param>
         /// <remarks>This method should be executed before the current project is deactivated in case that project monitoring
         /// is wanted. That deactivation ends the ProjectMonitoring.</remarks>
-        [OperationContract(IsOneWay = false)]
+        /// <exception cref="FaultException{TDetail}">
+        /// Received by the client if the service could not process the notification. The detail is a
+        /// <see cref="BelneVel.CoreUtil.ExceptionHandling.MessageInfo"/> that describes the reason.
+        /// In this case the client cannot rely on the service having taken note of the upcoming
+        /// deactivation.
+        /// </exception>
+        [OperationContract(IsOneWay = false)]
+        [FaultContract(typeof(BelneVel.CoreUtil.ExceptionHandling.MessageInfo))]
         void BeforeProjectDownload(ProjectInfo project);
 
         /// <summary>
@@ -86,6 +132,12 @@
         /// When the project is prepared, <see cref="IProjectMonitoringServiceCallback.EndProjectPreparing"/> is called.
         /// </summary>
         /// <param name="request">The request describing the project that is supposed to be prepared.</param>
+        /// <exception cref="FaultException{TDetail}">
+        /// Received by the client if the service could not trigger the preparation. The detail is a
+        /// <see cref="BelneVel.CoreUtil.ExceptionHandling.MessageInfo"/> that describes the reason.
+        /// A call that returns without a fault does not mean that the project is prepared already, this is
+        /// signaled by <see cref="IProjectMonitoringServiceCallback.EndProjectPreparing"/>.
+        /// </exception>
         [OperationContract(IsOneWay = false)]
         [FaultContract(typeof(BelneVel.CoreUtil.ExceptionHandling.MessageInfo))]
         void AsyncProjectPreparing(RequestProjectPreparing request);
